The typed controller lists on the test-center application controller each spell out the same filter-and-copy expression, so the rule for building them is repeated six times and can drift apart. State that rule once, while every list keeps its name, type, contents and order.

PowerConsumptionControllers, PressureTestControllers, RobotBraccioControllers, DioControllers, LabelPrinters and FilterChangers all do the same thing: take TestEquipmentControllers, keep the entries that implement one interface, and copy them into a list. Only the interface differs, and it is written twice in each property, once in the return type and once in the OfType call. Any adjustment to how linked equipment is selected has to be made six times, and one missed copy would make a single list behave differently from the others.

I put the expression into one private generic method and let each property name only its interface. A generic method fits because the interface is the only thing that varies. I considered filling the lists once and keeping them, but that would change behaviour: today each read builds a fresh list from whatever is linked at that moment, and I want to keep that. I leave the type parameter unconstrained because OfType needs no constraint, and requiring ITestEquipmentController would add an assumption about the equipment interfaces that the present lines do not make.

Take a collection holding a DIO controller followed by a filter changer. Under the present lines DioControllers gives a list with the first entry, FilterChangers a list with the second, and LabelPrinters an empty list. Under the new lines the three results are identical, since the same OfType and ToList calls run on the same collection. If TestEquipmentControllers is null, OfType still throws ArgumentNullException exactly as before; I am not softening that here.

Callers take the first entry of these lists, check whether any exist, or loop over them, so names and the IList return types must stay, and they do. A useful test links equipment of several kinds, including one object that implements two of the interfaces, and checks that it appears in both matching lists, that order follows the collection, and that two reads return separate list instances.

@@ -268,24 +268,31 @@
         /// each matching list.
         /// </summary>
         public IList<ITestEquipmentPowerConsumptionController> PowerConsumptionControllers =>
-            TestEquipmentControllers.OfType<ITestEquipmentPowerConsumptionController>().ToList();
+            GetLinkedTestEquipment<ITestEquipmentPowerConsumptionController>();
 
         public IList<ITestEquipmentPressureTestController> PressureTestControllers =>
-            TestEquipmentControllers.OfType<ITestEquipmentPressureTestController>().ToList();
+            GetLinkedTestEquipment<ITestEquipmentPressureTestController>();
         public IList<ITestEquipmentRobotBraccioController> RobotBraccioControllers =>
-            TestEquipmentControllers.OfType<ITestEquipmentRobotBraccioController>().ToList();
+            GetLinkedTestEquipment<ITestEquipmentRobotBraccioController>();
 
         public IList<ITestEquipmentDioController> DioControllers
-            => TestEquipmentControllers.OfType<ITestEquipmentDioController>().ToList();
+            => GetLinkedTestEquipment<ITestEquipmentDioController>();
 
         public IList<ITestEquipmentLabelPrinter> LabelPrinters =>
-            TestEquipmentControllers.OfType<ITestEquipmentLabelPrinter>().ToList();
+            GetLinkedTestEquipment<ITestEquipmentLabelPrinter>();
 
         /// <summary>
         /// PreSubcomponentsInit uses this list to force filter changers into simulation.
         /// </summary>
         public IList<ITestEquipmentFilterChangerController> FilterChangers =>
-            TestEquipmentControllers.OfType<ITestEquipmentFilterChangerController>().ToList();
+            GetLinkedTestEquipment<ITestEquipmentFilterChangerController>();
+
+        /// <summary>
+        /// Builds a new list of the linked test-equipment controllers that implement the given
+        /// interface, in the order of TestEquipmentControllers.
+        /// </summary>
+        private IList<T> GetLinkedTestEquipment<T>() =>
+            TestEquipmentControllers.OfType<T>().ToList();
 
         /// <summary>
         /// Created once per controller and never replaced.
